When a sent message is loaded from the sent box and its title, text, HTML body or attachments are then altered, the envelopes still carry the stored message's id. Two different contents end up sharing one id, and what earlier recipients were sent can no longer be told apart from the new version.

An altered message should go out under its own new id, the same on every request for envelopes, with its attachments following it. Loading and resending unchanged content, even to different receivers, must keep the stored id. Null versus empty bodies, line-ending style and attachment order do not count as alterations.

The builder gets its message id in one of two ways. A fresh builder makes one with Guid.NewGuid(), and Load overwrites it with the id of the stored message. GetEnvelope then copies _messagerId into the MessagerInfo and into every AccessoryInfo. Nothing between those two points asks whether the title, bodies or attachments are still the ones that came out of the database.

That is the cause of the problem. After Load, the id says "this is the stored message", while _titel, _txtmsg, _htmlMsg and _accessories are free to drift away from it. An id that belongs to one stored content can therefore be stamped on a different one. Whatever persists the result probably either collides with the existing row, skips it, or overwrites what the first recipients were sent, and none of those is right for a message that has already gone out.

Take a stored message with id M, title "Plan", text "v1", no HTML body and one attachment "a.doc". Someone loads it, changes the title to "Plan 2" and asks for envelopes. Under the present lines the MessagerInfo has MessagerId M and Title "Plan 2", and the attachment row also points at M. What I want is a MessagerInfo with a different id, call it R, and an attachment row that points at R, while M keeps meaning "Plan".

Always making a new id in Load would be simpler, but it would break the plain resend. Loading an entry and sending it again, perhaps to one more person, is still the same message, and today it keeps its id. So the id has to depend on whether the content has changed, and receivers are not part of that content. Load reads the recipients from the sent-box rows, which are separate from the message row, and that supports drawing the line there.

The next question is how to notice a change. One choice is a flag raised whenever a value is assigned. I don't like it, because an edit screen probably writes all its fields back whether or not the user touched them, and because changing a title and then changing it back would still count. Comparing the current values with a copy of what Load read answers the real question directly, and it leaves the assignments alone.

So Load ends by recording a StoredContent: title, text, HTML and a copy of the file names. It has to be a copy, since _accessories is the live list and RemoveAccessory alters it in place; keeping the same reference would make the comparison always succeed for attachments. Since Load returns early when no entry matches, the previous record survives together with the previous values, so the two stay in step.

The replacement id is created with that record and not at the moment a difference is found. If GetEnvelope made a new Guid on each call for altered content, two calls would describe the same message under two ids, and a caller who asks once to preview and once to send would see them disagree. With the id fixed at load time, both calls return R. If the content is put back to what was stored, the result is M again, because CurrentMessagerId only chooses between the two and changes no state.

Strict string equality would be too eager. A stored HtmlBody may be null, and a form would hand it back as an empty string; text stored with "\n" may come back with "\r\n". Suppose the stored text is "v1\nend" with a null HTML body, and the builder now holds "v1\r\nend" and an empty HTML body. Today that yields M. With a raw comparison it would yield R although nobody altered anything. Normalising null to empty and "\r\n" to "\n" before comparing keeps it at M, and the values placed in the MessagerInfo are still the ones the builder holds, not the normalised ones.

Attachments are compared as a collection where repeats count but order does not. Removing "a.doc" and putting it back after "b.doc" leaves the same files, so it should not produce a new message. Sorting both lists with StringComparer.Ordinal and using SequenceEqual does that, and a name that appears twice on one side and once on the other is still a difference. File names that differ only in case are treated as different, which is the careful reading when I don't know where the files live.

In GetEnvelope the message takes its id from CurrentMessagerId, and the attachment rows take theirs from msg.MessagerId. Reading it back from the message means the decision is made once per call, and the two can't disagree. The AccessoryInfo ids are still generated per call, CreateAt is still the current time, and every envelope still shares the single message and the single list.

The class is marked Serializable, which deserves some care. Regrouping the existing fields into one content object would be tidy, but it would alter the shape of any builder that has already been serialised, for example in session state. I keep every existing field and only add one, marked with OptionalField, so older data can be read without it. It then comes back as null, and null means "use _messagerId", which is exactly the present result. The nested class needs Serializable too, or serialising a loaded builder would start to fail.

Nothing changes for a builder that is never loaded. MessageFactory creates it with new EnvelopeBulider(userId), the constructor keeps its signature, and with no record of stored content the id is the one generated at construction, whatever is assigned later. No new public member is needed either, so anyone working through IEnvelopeBulider gets the corrected ids without touching their code.

The one thing a caller can notice is the id after a loaded message has been altered. It still has to be checked that no screen uses Load as a way to edit a stored message in place and depends on getting M back. Since the entries come from the sent box, I think that use is unlikely, and it is the very case in which history gets confused. A second alteration after envelopes have been taken keeps R, which matches how an unloaded builder already keeps its id between calls.

Tests should pin the choice of id. Loading and changing nothing gives M, and so does changing only receivers. Altering the title, either body or the file list gives an id other than M, equal across two calls and equal to the MessagerId on each AccessoryInfo. Restoring the original title gives M again, as do the null, line-ending and reordering cases. Load opens its own SysPlatDataContext, so these need a database with a seeded message; a serialisation round trip of a loaded, altered builder should also return the same R.

@@ -3,11 +3,13 @@
  * per receiver for a single sender. The values can be set by hand or taken from a stored sent-box
  * entry by Load, which replaces the message id, bodies, receivers and attachments at once.
  * GetEnvelope then builds a single message object and a single attachment list, and every envelope
- * it returns refers to those same instances.
+ * it returns refers to those same instances. A loaded message keeps its stored id only while its
+ * title, bodies and attachments are unchanged; once they differ, the envelopes carry a new id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using PELRILOR.SysManager.Model;
 using PELRILOR.SysManager.DataContext;
 using PELRILOR.Common;
@@ -16,7 +18,8 @@
 namespace PELRILOR.Server.Messager.Impl
 {
     /// <summary>
-    /// Collects the title, text and HTML bodies, and the receiver ids for a sender.
+    /// Collects the title, text and HTML bodies, and the receiver ids for a sender. Altering the
+    /// content of a loaded message makes it a new message; altering its receivers does not.
     /// </summary>
     [Serializable]
     public class EnvelopeBulider : IEnvelopeBulider
@@ -30,6 +33,12 @@
         private string _titel;
         private string _txtmsg;
         private string _htmlMsg;
+        /// <summary>
+        /// What Load last read, or null if nothing has been loaded. Optional, so that builders
+        /// serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private StoredContent _stored;
 
         /// <summary>
         /// The receiver list starts empty, so AddReceiver can be called right away.
@@ -88,13 +97,15 @@
 
         /// <summary>
         /// A builder that is never loaded still gets its own id, so the message and its attachments
-        /// share one MessagerId. Load replaces it with the stored id.
+        /// share one MessagerId. Load replaces it with the stored id. GetEnvelope does not read it
+        /// directly but asks CurrentMessagerId, which passes over it when loaded content was altered.
         /// </summary>
         private Guid _messagerId = Guid.NewGuid();
         private List<string> _accessories = new List<string>();
 
         /// <summary>
-        /// 加载发件箱中的一封信：标题、内容、接收者与附件
+        /// 加载发件箱中的一封信：标题、内容、接收者与附件。
+        /// 加载后若修改标题、内容或附件，则视为一封新信；只修改接收者则仍为原信
         /// </summary>
         public void Load(Guid sendboxinfoId)
         {
@@ -115,6 +126,8 @@
                 // call are replaced.
                 this._receivers = dao.SendBoxInfo.Where(a => a.MessagerId == msg.MessagerId).Select(a => a.MsgTo).ToList();
                 this._accessories = dao.AccessoryInfo.Where(a => a.MessagerId == msg.MessagerId).Select(a => a.FileName).ToList();
+                // Taken last, so it describes exactly the values the builder now holds.
+                this._stored = new StoredContent(this._titel, this._txtmsg, this._htmlMsg, this._accessories);
             }
         }
 
@@ -130,20 +143,97 @@
         }
 
         /// <summary>
-        /// 每个接收者一封信，共用同一信件与附件
+        /// The id the message goes out under: the builder's own id, or the replacement id when the
+        /// content was loaded and no longer matches what is stored. Changes no state, so putting
+        /// the stored content back also brings back the stored id.
+        /// </summary>
+        private Guid CurrentMessagerId()
+        {
+            if (this._stored == null)
+                return this._messagerId;
+            if (this._stored.Matches(this._titel, this._txtmsg, this._htmlMsg, this._accessories))
+                return this._messagerId;
+            return this._stored.ReplacementId;
+        }
+
+        /// <summary>
+        /// 每个接收者一封信，共用同一信件与附件。加载后内容已修改的，使用新的信件编号
         /// </summary>
         public IList<Envelope> GetEnvelope()
         {
             // CreateAt is taken at each call, and MessageType is always Infomation, whichever
             // channel later sends it.
-            MessagerInfo msg = new MessagerInfo() { MessagerId = _messagerId, Title = _titel, Information = _txtmsg, HtmlBody = _htmlMsg, CreateAt = DateTime.Now, MessageType = (int)MessageType.Infomation };
+            MessagerInfo msg = new MessagerInfo() { MessagerId = CurrentMessagerId(), Title = _titel, Information = _txtmsg, HtmlBody = _htmlMsg, CreateAt = DateTime.Now, MessageType = (int)MessageType.Infomation };
             // New attachment ids are made on each call, so calling GetEnvelope twice gives
             // different AccessoryInfo ids for the same file names.
-            List<AccessoryInfo> accessories = _accessories.Select(f => new AccessoryInfo() { Id = Guid.NewGuid(), MessagerId = _messagerId, FileName = f }).ToList();
+            List<AccessoryInfo> accessories = _accessories.Select(f => new AccessoryInfo() { Id = Guid.NewGuid(), MessagerId = msg.MessagerId, FileName = f }).ToList();
             // Repeated receivers each get an envelope. For example, receivers "a" and "b" give two
             // envelopes that share msg, and an empty list gives no envelopes.
             return _receivers.Select(to => new Envelope() { From = _userId, To = to, Message = msg, Accessories = accessories }).ToList();
         }
+
+        /// <summary>
+        /// The content of a stored message as Load read it, used to tell a plain resend from an
+        /// altered message.
+        /// </summary>
+        [Serializable]
+        private class StoredContent
+        {
+            private string _titel;
+            private string _txtmsg;
+            private string _htmlMsg;
+            private List<string> _accessories;
+            /// <summary>
+            /// Made once per load, so every GetEnvelope call on altered content gives the same id.
+            /// </summary>
+            private Guid _replacementId = Guid.NewGuid();
+
+            public StoredContent(string titel, string txtmsg, string htmlMsg, List<string> accessories)
+            {
+                this._titel = titel;
+                this._txtmsg = txtmsg;
+                this._htmlMsg = htmlMsg;
+                // A copy, because the builder goes on changing its own list in place.
+                this._accessories = new List<string>(accessories);
+            }
+
+            public Guid ReplacementId
+            {
+                get
+                {
+                    return this._replacementId;
+                }
+            }
+
+            public bool Matches(string titel, string txtmsg, string htmlMsg, List<string> accessories)
+            {
+                return SameText(this._titel, titel)
+                    && SameText(this._txtmsg, txtmsg)
+                    && SameText(this._htmlMsg, htmlMsg)
+                    && SameFiles(this._accessories, accessories);
+            }
+
+            private static bool SameText(string stored, string current)
+            {
+                return Normalize(stored) == Normalize(current);
+            }
+
+            /// <summary>
+            /// An edit form can turn null into an empty text and "\n" into "\r\n" without the user
+            /// altering anything, so neither counts as a difference.
+            /// </summary>
+            private static string Normalize(string text)
+            {
+                return (text ?? string.Empty).Replace("\r\n", "\n");
+            }
+
+            private static bool SameFiles(List<string> stored, List<string> current)
+            {
+                // Order does not matter, but a repeated name does.
+                return stored.OrderBy(f => f, StringComparer.Ordinal)
+                    .SequenceEqual(current.OrderBy(f => f, StringComparer.Ordinal));
+            }
+        }
     }
 
 }
